When the server refuses a coin purse deposit or expense but sends back a blank message, the caller gets a failure with nothing to show, so the cashier cannot tell what went wrong. Such failures should say which operation failed and give the reply's code. Messages the server does supply must stay as they are.

On any code other than 200, each of the two methods reads "msg" from the raw reply and returns it with false, whatever it holds. A refusal that carries no text therefore becomes a bare false. The wallet payment code calls both the expense and the deposit method and probably shows the returned text to the cashier, who would then face an empty notice. The reply's code is already known at that point, yet it is dropped.

I want to fill the gap where the message is read, because that is where both the code and the kind of operation are known. Leaving it to the caller would not work as well, since the returned tuple has room only for the flag and the text, and widening it would disturb existing callers. Always adding the code to the text would be simpler, but it would alter server messages that are already useful. So the substitute applies only when the text is null, empty or whitespace, and each method words its own: one says deposit, the other expense.

Take a deposit reply of {"code":500,"msg":""}. Today it gives (false, ""); with the new check it gives (false, "Coin purse deposit failed, code 500"). The same reply to an expense gives "Coin purse expense failed, code 500". A reply of {"code":500,"msg":"Balance too low"} gives (false, "Balance too low") both before and after.

The comment at the top of the file promises the reply's "msg" text on every failure, so it has to mention the substitute. A reply with no "msg" field at all is covered if GetJsonDataValue returns null for it; whether it does so or throws still has to be checked. Tests should pin down blank, whitespace-only and filled messages for both operations, and that a code of 200 still yields true with an empty string.

@@ -1,7 +1,8 @@
 /*
  * Posts coin purse deposit and expense requests to the server with the caller's token. Both
  * methods send the model as JSON and differ only in the endpoint path. Each returns (true, "")
- * when the reply's code is 200. Any other code returns false together with the reply's "msg" text.
+ * when the reply's code is 200. Any other code returns false together with the reply's "msg" text,
+ * or, when that text is blank, with a short text that names the operation and the reply's code.
  */
 using Newtonsoft.Json;
 using MiveDor.Cashier.Common.Share;
@@ -36,6 +37,11 @@
             {
                 // The message is read from the raw reply text, not from the parsed object.
                 var msg = CommonMethods.GetJsonDataValue<string>(result, "msg");
+                // A refusal without text still has to tell the cashier what failed.
+                if (string.IsNullOrWhiteSpace(msg))
+                {
+                    msg = "Coin purse deposit failed, code " + obj.code;
+                }
                 return Tuple.Create(false, msg);
             }
         }
@@ -61,6 +67,11 @@
             else
             {
                 var msg = CommonMethods.GetJsonDataValue<string>(result, "msg");
+                // Same substitute as for a deposit, worded for an expense.
+                if (string.IsNullOrWhiteSpace(msg))
+                {
+                    msg = "Coin purse expense failed, code " + obj.code;
+                }
                 return Tuple.Create(false, msg);
             }
         }
